The reader's UTF-8 check accepts byte sequences that are not valid UTF-8. It only counts continuation bytes and checks that each lies between 80 and BF. Overlong three- and four-byte forms, encoded UTF-16 surrogates, and sequences above U+10FFFF all pass. A file containing them is still reported as UTF-8 even though a strict decoder rejects it, so the encoding shown to the user and used for the parts can be wrong. Detection should follow the UTF-8 rules exactly while still accepting every valid sequence it accepts today.

CheckUtf8 is a small state machine. A lead byte from C2 to DF, E0 to EF, or F0 to F4 sets _utf8Pending to 1, 2 or 3. Each following byte decrements the counter, and IsUtf8 stays true only if that byte matches (value & 0xC0) == 0x80, which means it lies between 80 and BF. Anything else outside a sequence is accepted only below 0x80. This already rejects C0, C1, F5 to FF and stray continuation bytes. It also treats every continuation position as the same, and that is the gap.

In UTF-8 the allowed range of the first continuation byte depends on the lead byte. After E0 it must be A0 to BF, otherwise the three bytes encode a code point below U+0800, which is an overlong form. After ED it must be 80 to 9F, otherwise the result is a surrogate between U+D800 and U+DFFF. After F0 it must be 90 to BF, otherwise the sequence is an overlong four-byte form. After F4 it must be 80 to 8F, otherwise the code point passes U+10FFFF. All the other lead bytes use the full 80 to BF range, and every later continuation byte does too. The present lines accept all of these invalid cases. The comment on IsUtf8 promises that the bytes read so far are correct UTF-8, so today that promise is false for such input.

It matters because the split service chooses between the UTF-8 and Shift_JIS labels from IsUtf8 when there is no BOM. Bytes that a strict UTF-8 decoder rejects, but that this check lets through, lead to the wrong choice.

Take the bytes E0 80 80. Today E0 sets the counter to 2, and both 80 bytes pass the mask test, so IsUtf8 stays true. With the stricter rule, E0 narrows the next byte to A0 through BF, the first 80 falls below A0, and IsUtf8 becomes false. ED A0 80 (a high surrogate) and F4 90 80 80 (U+110000) pass today in the same way. With the change they fail on their second byte, because A0 is above 9F and 90 is above 8F. A normal character such as E3 81 82 still passes: E3 uses the full range, 81 fits, the range resets, and 82 fits.

I considered adding separate small counters or flags for each special lead byte, but that spreads the rule across several pieces of state. Another option is to look back at the lead byte when the first continuation arrives. That does not work here, because the sequence can cross a buffer refill, and Fill overwrites _buffer, so the lead byte may already be gone. The simplest state is the allowed range for the next continuation byte, kept next to _utf8Pending as _utf8Min and _utf8Max. A lead byte sets the counter and the range together. The pending branch compares the byte against the range and then resets it to 80..BF, because only the first continuation byte can be narrower. The new fields live on the instance next to the counter, so a sequence split across two reads keeps its range.

To set the counter and range in one step for each lead byte, I add a small private helper, StartUtf8. The E0 to EF branch becomes three branches: E0, ED, and the remaining E1 to EF. ED is tested before the general range, so the range never catches it. The F0 to F4 branch becomes F0, F4, and F1 to F3. C2 to DF goes through the same helper with the full range so all lead bytes look alike. The final else branch keeps its meaning and its comment: C0, C1, F5 to FF and stray continuation bytes still end there.

The constructor already sets IsUtf8 to true, so it also sets the starting range to 80..BF. That matches how the class sets its initial state, and it means the range is correct before the first lead byte. After that, every completed sequence leaves the range back at 80..BF, because the reset happens on the first continuation byte. When IsUtf8 becomes false, CheckUtf8 returns early from then on, so stale range values no longer matter.

Other parts stay as they are. The end-of-input rule in Fill still marks a cut-off sequence as invalid through _utf8Pending. The BOM is still skipped before any byte reaches CheckUtf8. ReadRecord, Position and HasUtf8Bom are not touched, so record boundaries, progress and the BOM copy behave as before. For callers, the only visible difference is that IsUtf8 is false for input containing overlong forms, surrogates, or code points above U+10FFFF. For that input without a BOM, the encoding label becomes Shift_JIS instead of UTF-8, which is the intent. I also extend the comment on IsUtf8 so it lists these cases.

A test should check that each boundary rejects and accepts the right bytes. E0 80 80, ED A0 80, F0 8F BF BF and F4 90 80 80 must give IsUtf8 false. E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must stay true. A common case like E3 81 82 must stay true, and a three-byte character after a two-byte one must still pass, which confirms the range is reset. One case should place a lead byte as the last byte of the 81920-byte buffer, with its continuation in the next read, to confirm the narrowed range survives the refill. The existing cases still need to pass: a bare C0, a stray 80, and input that ends in the middle of a sequence.

@@ -24,16 +24,25 @@
         /// Continuation bytes still expected for the current UTF-8 sequence.
         /// </summary>
         private int _utf8Pending;
+        /// <summary>
+        /// Allowed range of the next continuation byte. Only the first one after E0, ED, F0 or F4
+        /// is narrower than 80 to BF.
+        /// </summary>
+        private byte _utf8Min;
+        private byte _utf8Max;
 
         public CsvRecordReader(Stream input)
         {
             _input = input;
             IsUtf8 = true;
+            _utf8Min = 0x80;
+            _utf8Max = 0xBF;
         }
 
         public bool HasUtf8Bom { get; private set; }
 
-        // ここまで読んだバイトが UTF-8 として正しいか（BOM は除く）
+        // ここまで読んだバイトが UTF-8 として正しいか（BOM は除く）。
+        // 冗長な符号化・サロゲート・U+10FFFF を超える値も正しくないとみなす。
         public bool IsUtf8 { get; private set; }
 
         /// <summary>
@@ -111,19 +120,42 @@
             if (_utf8Pending > 0)
             {
                 _utf8Pending--;
-                IsUtf8 = (value & 0xC0) == 0x80;
+                IsUtf8 = value >= _utf8Min && value <= _utf8Max;
+                // Only the byte right after the lead byte can have a narrower range.
+                _utf8Min = 0x80;
+                _utf8Max = 0xBF;
             }
             else if (value >= 0xC2 && value <= 0xDF)
             {
-                _utf8Pending = 1;
+                StartUtf8(1, 0x80, 0xBF);
             }
-            else if (value >= 0xE0 && value <= 0xEF)
+            else if (value == 0xE0)
             {
-                _utf8Pending = 2;
+                // Below A0 the sequence would be an overlong encoding.
+                StartUtf8(2, 0xA0, 0xBF);
             }
-            else if (value >= 0xF0 && value <= 0xF4)
+            else if (value == 0xED)
             {
-                _utf8Pending = 3;
+                // Above 9F the sequence would encode a UTF-16 surrogate.
+                StartUtf8(2, 0x80, 0x9F);
+            }
+            else if (value >= 0xE1 && value <= 0xEF)
+            {
+                StartUtf8(2, 0x80, 0xBF);
+            }
+            else if (value == 0xF0)
+            {
+                // Below 90 the sequence would be an overlong encoding.
+                StartUtf8(3, 0x90, 0xBF);
+            }
+            else if (value == 0xF4)
+            {
+                // Above 8F the sequence would go past U+10FFFF.
+                StartUtf8(3, 0x80, 0x8F);
+            }
+            else if (value >= 0xF1 && value <= 0xF3)
+            {
+                StartUtf8(3, 0x80, 0xBF);
             }
             else
             {
@@ -132,5 +164,13 @@
                 IsUtf8 = value < 0x80;
             }
         }
+
+        // 先頭バイトから続くバイト数と、次の継続バイトの範囲を決める。
+        private void StartUtf8(int pending, byte min, byte max)
+        {
+            _utf8Pending = pending;
+            _utf8Min = min;
+            _utf8Max = max;
+        }
     }
 }
